When a recovery ceremony is still gathering its presentations, the only way to learn what is missing is to attempt composition and be refused. Callers should be able to ask which required constituents have not been presented yet, all at once, with composition itself behaving as before.

Today the class answers one question: do these presentations satisfy the required set. Compose needs an entered ceremony with a challenge, then walks the required constituents and demands exactly one verifier and exactly one presentation for each. That is a final verdict, and a poor fit for the stage before it, when someone is still collecting presentations and wants to know what to ask for next. The required set is settled inside this class, including the default pair when the deployment supplies none, so this is the natural place to answer.

I add a method, Outstanding, that takes the presentations gathered so far and returns the required constituents with no presentation among them. I considered simply exposing the required set, but then each caller would repeat the same subtraction. Packing every missing constituent into a refusal is also possible, yet callers would have to read prose to act on it, and the existing texts would change. A set is the right result type because the required constituents are themselves a set, and it promises no order.

With the default pair, a caller holding only an InstitutionCustodied presentation can get no more than a refusal from Compose. Outstanding gives a set holding just DeploymentResident for that same list. An empty list gives both constituents, and one presentation of each gives an empty set.

The method looks at presence only, so an empty result does not mean Compose will succeed. A constituent presented twice is not outstanding, although Compose demands exactly one, and a presentation outside the required set is ignored here although Compose refuses it. I state this in the comment so nobody reads the answer as a verdict. A null list throws, as it does in Compose. Tests should pin the three cases above, the duplicate and the unrequired presentation. The provisioning code that constructs this class is unaffected, since the constructor keeps its shape.

@@ -4,6 +4,8 @@
  * constituent it then demands exactly one registered verifier and exactly one presentation, and
  * checks that presentation against the ceremony's challenge. After that loop, presentations for
  * constituents outside the set are refused, and success wraps the ceremony with the verified set.
+ * Outstanding serves the stage before that: it tells which required constituents have no
+ * presentation yet, without needing a ceremony and without verifying anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,20 @@
     // the two-of-two pair.
     public static IReadOnlySet<RecoveryConstituent> RequiredForRestoreAndDeclare { get; } =
         new HashSet<RecoveryConstituent> { RecoveryConstituent.InstitutionCustodied, RecoveryConstituent.DeploymentResident };
+
+    // The required constituents that have no presentation yet, so a caller can ask for all of them
+    // at once. Only presence is looked at, so an empty result does not promise that Compose will
+    // succeed: a constituent presented twice is not outstanding, yet Compose refuses it.
+    public IReadOnlySet<RecoveryConstituent> Outstanding(IReadOnlyList<RecoveryConstituentPresentation> presentations)
+    {
+        System.ArgumentNullException.ThrowIfNull(presentations);
+
+        // Presentations outside the required set have no bearing on the answer; refusing them is
+        // left to Compose.
+        return _required
+            .Where(constituent => !presentations.Any(p => p.Constituent == constituent))
+            .ToHashSet();
+    }
 
     public RecoveryCompositionOutcome Compose(RecoveryCeremonyEntry ceremony, IReadOnlyList<RecoveryConstituentPresentation> presentations)
     {
